The console's local copy of the alert models is read from the core once, when the alerts manager is created, and then depends on every model event arriving. If that first read returns nothing, or an event is missed, models stay absent or out of date for the life of the console.

Make the copy recover by itself. The latest event should win, and signs of a gap should lead to a fresh read on a later lookup, so lookups may now contact the core. A failing core must not make lookups throw or slow every one of them. Subscribers get no extra events.

The constructor calls `m_alertsClient.GetAlertModels()` once and feeds the result into `m_alertModels`. If the result is null, the proxy simply starts empty. From then on only model events change the dictionary, so both lookups are exactly as good as that first read plus an unbroken run of events.

The helpers already recognise most broken runs, but only trace them. `UpdateModelInCache` sees an update for an id it does not hold and drops the model it has just been handed. `AddModelToCache` sees an addition for an id it already holds and keeps the older entry. `DeleteModelFromCache` notices a deletion for an unknown id. Each of these suggests that an earlier event never arrived, and that is the moment to plan a fresh read.

Take a cache holding only model A, where the addition of B was lost and an update for B arrives. Under the present lines B is traced and discarded, so `GetAlertModelById` for B returns null until a new proxy exists. Under the new lines B is stored at once from `NewValue` and the cache is marked stale. The next lookup made outside a handler then reads the full list, which also picks up any other model whose addition was lost.

The second example is a null first read from a core that holds three models. Today `GetAlertModels` returns an empty list for as long as no addition arrives. With the change the failed read leaves the cache marked stale, and the first lookup at least ten seconds later asks again and returns three models.

I considered reloading on every miss in `GetAlertModelById`. That makes any lookup of an id that truly does not exist cost a service call each time, and it does nothing for an entry that is present but old. Reading the list on every `GetAlertModels` call would throw away the point of the cache. A stale flag set by evidence ties the number of calls to the number of detected gaps.

The reload must not hold `m_lockObj` during the service call, because event delivery needs the same lock. That opens a race: the core may build its list, then delete model C, and the deletion event may be handled before the list is applied. Applying the list blindly would bring C back. So while a load is running I record every id an event touches, and when the list arrives those ids are left as the event set them. A deletion is recorded even if the id was not cached, since that is the case where the list could revive it.

For an addition of an id already held, I let the event's model replace the cached one. With the ids touched during a load excluded from the list, keeping the old entry would leave the oldest of the three versions in place. Sometimes the addition is merely late, because the list already contained the model. Then the replacement is probably equivalent, and the cost is one unnecessary reload.

Gaps seen while a load is running do not mark the cache stale. During the first load the dictionary is still empty, so an update for an uncached id proves nothing, and the list on its way covers the other ids anyway. Only one load runs at a time. A second reader does not wait for it but answers from what is cached, which is what it would get today.

Handlers need care. The client delivers events to the proxy through `SynchronizedInvoke`, and a handler may well look up a model. Calling the core from inside that delivery could block if the callback channel does not allow it, which still has to be checked. I avoid the question by not reloading while any handler runs. The handler still finds the model its own event carried, because the cache is updated first. The price is that a handler which stays open for long postpones recovery for other readers too.

Failure has to stay cheap and quiet for lookups, which make no service call now. A reload started by a lookup catches `CommunicationException` and `TimeoutException`, traces a warning and answers from the cache. After a failed load no lookup tries again for ten seconds, so a dead core does not cost every caller a timeout. The constructor calls the load directly, so an exception from the first read still escapes as it does now. After `Dispose` no new reload starts, since lookups that answer from memory today should not begin to use a disposed client.

The constructor order matters too. The client receives `this` before the subscription managers, the lock and the dictionary exist, so an event arriving that early would run into null fields. I create the client last, just before the load. Anything handled before the load begins is covered by the list that follows.

An empty list and a null result stay distinct. An empty list is an answer, so cached models that no event touched during the load are dropped. Null is a failure and leaves the cache alone. Duplicate ids in the list keep the present rule, where the first model wins and later ones are traced. A reload puts new `AlertModel` instances in the dictionary, so a caller holding an earlier one no longer shares it with the cache, as already happens after an update event.

Two limits remain. If the last event for a model is lost and nothing later contradicts the cache, there is no evidence and no reload. Models recovered by a reload also raise no events, so a view that only listens and never looks up will not learn of them. Inventing events the core never sent would be a larger promise than this change should make.

Tests should pin down the recovery after a null first read, an update for an unknown id, an addition over an existing id, and a deletion handled while a load is running with the deleted model still in the returned list. They should also check that a lookup inside a handler makes no service call, that a failed reload neither throws nor repeats within ten seconds, and that a lookup after disposal answers from memory.

@@ -22,25 +22,17 @@
 			// This Assert only traces and does not throw, so a null client still reaches the lines
 			// below. The dereference is deferred until the client is actually used.
 			g_tracer.Assert(coreClient != null, "Must not construct AlertsManagerProxy with null CoreServiceClient."); 
-			m_alertsClient = new AlertsManagerClient(coreClient, g_alertsServiceName, this);
 			m_coreClient = coreClient; 
 			m_alertSubscriptionManager = new AlertSubscriptionManager<AlertEventHandler>();
 			m_alertModelSubscriptionManager = new AlertModelSubscriptionManager<AlertModelEventHandler>();
 			m_lockObj = new object();
 			m_alertModels = new Dictionary<AlertModelId, AlertModel>();
-			// The cache is filled once at construction and is then kept current only by model
-			// events arriving through NotifyAlertModelEventSubscribers. If this returns null, the
-			// proxy starts with an empty cache.
-			List<AlertModel> initialAlertModels = m_alertsClient.GetAlertModels();
-			if (initialAlertModels != null)
-			{
-				foreach (AlertModel model in initialAlertModels)
-				{
-					// Duplicate ids in the initial list are not overwritten. The first model wins
-					// and the later ones are only traced.
-					AddModelToCache(model);
-				}
-			}
+			// The client delivers events to this proxy, so everything an event touches must exist
+			// before the client does.
+			m_alertsClient = new AlertsManagerClient(coreClient, g_alertsServiceName, this);
+			// The cache is filled here and then kept current by model events. If this load fails,
+			// or an event shows that an earlier one was missed, a later lookup loads it again.
+			LoadAlertModels();
 		}
 
 		/// <summary>
@@ -120,6 +112,7 @@
 		/// </summary>
 		public AlertModel GetAlertModelById(AlertModelId id)
 		{
+			ReloadAlertModelsIfStale();
 			AlertModel model = null; 
 			lock(m_lockObj)
 			{
@@ -143,6 +136,7 @@
 		/// </summary>
 		public List<AlertModel> GetAlertModels()
 		{
+			ReloadAlertModelsIfStale();
 			List<AlertModel> models = new List<AlertModel>(); 
 			lock(m_lockObj)
 			{
@@ -269,6 +263,11 @@
 		#region IDisposable
 		public void Dispose()
 		{
+			lock (m_lockObj)
+			{
+				// Lookups keep answering from the cache, but must not start another load.
+				m_isDisposed = true;
+			}
 			m_alertsClient.Dispose(); 
 		}
 
@@ -284,7 +283,7 @@
 				{
 					// Handlers run synchronously on the thread that delivers the event. An
 					// exception in one handler stops the rest of the list from being called.
-					handler.Invoke(this, alertEvent); 
+					InvokeHandler(() => handler.Invoke(this, alertEvent));
 				}
 			}
 		}
@@ -303,7 +302,7 @@
 				{
 					// Handlers run in list order on the delivering thread. A throwing handler
 					// skips the handlers that follow it, but the cache has already been changed.
-					handler.Invoke(this, alertModelEvent);
+					InvokeHandler(() => handler.Invoke(this, alertModelEvent));
 				}
 			}
 		}
@@ -315,47 +314,47 @@
 		{
 			lock (m_lockObj)
 			{
-				// An Added event for an id that is already cached leaves the existing entry in
-				// place. Use the Updated event to replace an entry.
+				// An Added event for an id that is already cached suggests that a Deleted event
+				// was missed. The model in the event replaces the older entry.
+				if (m_alertModels.ContainsKey(model.AlertModelId))
+				{
+					g_tracer.Trace("Tried to add alert model to cache for model already present in cache:" + model.AlertModelId); 
+					NoteMissedEvent();
+				}
+				m_alertModels[model.AlertModelId] = model;
+				RecordCacheChange(model.AlertModelId);
+			}
+		}
+
+		private void DeleteModelFromCache(AlertModelId modelId)
+		{
+			bool deleted = false;
+			lock (m_lockObj)
+			{
+				deleted = m_alertModels.Remove(modelId);
+				// Recorded even if nothing was removed, so that a running load cannot add it back.
+				RecordCacheChange(modelId);
+				if (!deleted)
+				{
+					g_tracer.Trace("Alert model deleted event received for alert that is not present in cache:" + modelId); 
+					NoteMissedEvent();
+				}
+			}
+		}
+
+		private void UpdateModelInCache(AlertModel model)
+		{
+			lock (m_lockObj)
+			{
+				// An Updated event for a model that is not cached suggests that its Added event was
+				// missed. The model is stored anyway, so that it can be looked up at once.
 				if (!m_alertModels.ContainsKey(model.AlertModelId))
 				{
-					m_alertModels.Add(model.AlertModelId, model);
-				}
-				else
-				{
-					g_tracer.Trace("Tried to add alert model to cache for model already present in cache:" + model.AlertModelId); 
-				}
-			}
-		}
-
-		private void DeleteModelFromCache(AlertModelId modelId)
-		{
-			bool deleted = false;
-			lock (m_lockObj)
-			{
-				deleted = m_alertModels.Remove(modelId);
-				if (!deleted)
-				{
-					g_tracer.Trace("Alert model deleted event received for alert that is not present in cache:" + modelId); 
-				}
-			}
-		}
-
-		private void UpdateModelInCache(AlertModel model)
-		{
-			lock (m_lockObj)
-			{
-				// An Updated event for a model that is not cached is only traced and never inserts
-				// the model. If the Added event is missed, that model stays absent until a new
-				// proxy is constructed.
-				if (m_alertModels.ContainsKey(model.AlertModelId))
-				{
-					m_alertModels[model.AlertModelId] = model;
-				}
-				else
-				{
 					g_tracer.Trace("Alert model updated event received for alert that is not present in cache:" + model.AlertModelId); 
-				}
+					NoteMissedEvent();
+				}
+				m_alertModels[model.AlertModelId] = model;
+				RecordCacheChange(model.AlertModelId);
 			}
 		}
 
@@ -388,6 +387,141 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the cache for a reload.  Must be called with m_lockObj held.
+		/// </summary>
+		private void NoteMissedEvent()
+		{
+			// While a load is running the cache may be incomplete, so a mismatch proves nothing.
+			if (m_idsChangedDuringLoad == null)
+			{
+				m_isCacheStale = true;
+			}
+		}
+
+		/// <summary>
+		/// Remembers that an event changed the given id during a load.  Must be called with m_lockObj held.
+		/// </summary>
+		private void RecordCacheChange(AlertModelId id)
+		{
+			if (m_idsChangedDuringLoad != null)
+			{
+				m_idsChangedDuringLoad.Add(id);
+			}
+		}
+
+		private void InvokeHandler(Action invocation)
+		{
+			lock (m_lockObj)
+			{
+				m_handlersRunning++;
+			}
+			try
+			{
+				invocation();
+			}
+			finally
+			{
+				lock (m_lockObj)
+				{
+					m_handlersRunning--;
+				}
+			}
+		}
+
+		private void ReloadAlertModelsIfStale()
+		{
+			lock (m_lockObj)
+			{
+				// A handler may be running inside a callback from the core, so no call is made to
+				// the core until it has finished.
+				if (!m_isCacheStale || m_isDisposed || m_handlersRunning > 0 || DateTime.UtcNow < m_nextReloadTime)
+				{
+					return;
+				}
+			}
+
+			try
+			{
+				LoadAlertModels();
+			}
+			catch (CommunicationException ex)
+			{
+				g_tracer.Warning("Could not reload alert models: " + ex.Message);
+			}
+			catch (TimeoutException ex)
+			{
+				g_tracer.Warning("Could not reload alert models: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Loads all alert models from the core and brings the cache in line with them.  The lock is not held during the call, so events can still be handled.
+		/// </summary>
+		private void LoadAlertModels()
+		{
+			lock (m_lockObj)
+			{
+				if (m_idsChangedDuringLoad != null)
+				{
+					// Another thread is already loading.
+					return;
+				}
+				m_idsChangedDuringLoad = new HashSet<AlertModelId>();
+			}
+
+			List<AlertModel> loadedModels = null;
+			try
+			{
+				loadedModels = m_alertsClient.GetAlertModels();
+			}
+			finally
+			{
+				lock (m_lockObj)
+				{
+					HashSet<AlertModelId> changedIds = m_idsChangedDuringLoad;
+					m_idsChangedDuringLoad = null;
+					m_isCacheStale = (loadedModels == null);
+					if (loadedModels != null)
+					{
+						ReconcileCache(loadedModels, changedIds);
+					}
+					else
+					{
+						m_nextReloadTime = DateTime.UtcNow.AddSeconds(g_reloadRetrySeconds);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies a loaded list to the cache, except for ids that events changed during the load.  Must be called with m_lockObj held.
+		/// </summary>
+		private void ReconcileCache(List<AlertModel> loadedModels, HashSet<AlertModelId> changedIds)
+		{
+			HashSet<AlertModelId> loadedIds = new HashSet<AlertModelId>();
+			foreach (AlertModel model in loadedModels)
+			{
+				// The first model with a given id wins and the later ones are only traced.
+				if (!loadedIds.Add(model.AlertModelId))
+				{
+					g_tracer.Trace("Alert model is listed more than once:" + model.AlertModelId);
+				}
+				else if (!changedIds.Contains(model.AlertModelId))
+				{
+					m_alertModels[model.AlertModelId] = model;
+				}
+			}
+
+			foreach (AlertModelId id in m_alertModels.Keys.ToList())
+			{
+				if (!loadedIds.Contains(id) && !changedIds.Contains(id))
+				{
+					m_alertModels.Remove(id);
+				}
+			}
+		}
+
 		private void LocalizeAlertModelDisplayStrings(AlertModel model)
 		{
 			lock (m_lockObj)
@@ -440,6 +574,15 @@
 		// Cache of Alert Models.
 		private readonly object m_lockObj;
 		private readonly Dictionary<AlertModelId, AlertModel> m_alertModels;
+
+		// State of the cache, guarded by m_lockObj.
+		private const int g_reloadRetrySeconds = 10;
+		private bool m_isCacheStale;
+		private bool m_isDisposed;
+		private int m_handlersRunning;
+		private DateTime m_nextReloadTime = DateTime.MinValue;
+		// Ids changed by events since the running load began.  Null when no load is running.
+		private HashSet<AlertModelId> m_idsChangedDuringLoad;
 		#endregion Data Members
 
 		#region Utility
